The free-slot search and the day listing of a sales calendar each work out the day's opening window and decide for themselves which planned sale steps count as booked. Nothing but a comment keeps them in agreement. The free-slot search also asks the linked calendar group for bookings starting at the exact moment passed in, so a date carrying a time of day can miss that morning's linked bookings and offer time that is already taken. Both queries should follow one definition of the day and of a booked step, and any time on the date should be ignored. Results for plain dates must not change.

Two methods in this class answer questions about one day: GetFreeTimeslots offers open times and GetCalendarItems lists what is booked. Both begin by turning StartHour, StartMinute, StopHour and StopMinute into a startdate and an enddate, and they do so with the same four statements written out twice. Both also walk the sale step rows and apply the same pair of conditions before a step counts as booked.

The copies agree today, but only because someone has kept them equal. The comment in the listing method says as much: it promises that the step filter is the same as in GetFreeTimeslots. Nothing enforces that promise. If the rule for a booked step changes in one place only, the listing can show a step that the slot search ignores, or hide one that blocks time, and nothing at compile time points at the mismatch.

There is also a place where the free-slot method already disagrees with itself. The schedule, the absences and the window are all taken from d.Date, so a time of day in the argument has no effect on them. The linked calendar group is the exception. It is asked for items from aDate to aDate.AddDays(1), with whatever time aDate carries still attached.

Take a calendar open from 09:00 to 17:00 and a call with 12 March 2030 at 14:00. Under the present lines startdate is 12 March 09:00 and enddate is 12 March 17:00, but the linked group is asked for the span from 12 March 14:00 to 13 March 14:00. A linked booking from 09:00 to 10:00 on the 12th lies wholly before that span. Unless CalendarItems rounds its arguments down by itself, which still has to be checked, that booking never becomes busy time and nine o'clock can be offered although it is taken.

With the new lines the same call asks the linked group for 12 March 00:00 to 13 March 00:00. The booking from 09:00 to 10:00 falls inside that span and is collected for its employee. The window itself stays 09:00 to 17:00, because it was built from the date part before and still is.

For a plain date nothing moves. Given 12 March 2030 at 00:00, aDate.Date equals aDate, so the linked group receives exactly the arguments it receives now. The agent tool that calls GetFreeTimeslots with a date and a length in minutes keeps the same signature and the same return type, and if it passes a plain date, as it probably does, it gets the same slots.

I want one definition for each of the shared facts, so I give the class three private methods. GetDayWindow returns the start and the end of the window for a given day. IsBookedStep says whether a step takes up time for the requested employee. GetBookedTimes collects the busy intervals for the slot search from calendar items, sale steps and the linked group. All of them are private, so nothing is added to what callers see.

A smaller remedy would be to write aDate.Date in the linked group call and stop there. That closes the gap I describe, but it leaves the cause: the day is interpreted inline in several spots, and one of them is easy to get wrong again. Having GetFreeTimeslots call GetCalendarItems for its bookings is another tempting route, but the two do not need the same thing. The listing builds models with descriptions and ids, while the search needs bare intervals and also counts the linked group. Merging them would either push linked items into the listing or need a switch to keep them out, and I do not want the listing to change. For the same reason each method keeps its own table fills, and only the handling of the loaded rows is shared.

The order of the conditions in IsBookedStep matters. The present code tests Isplanned_for_emp_idNull before it compares planned_for_emp_id, and a typed data row normally throws when a null column is read. The new method returns false for a finished step or one without a planned employee first, and only then looks at the employee. A step planned for employee 7 is therefore booked when empid is 7 or 0, and not when it is 5. A step with no planned employee is never booked, whatever empid is. Each of these is the answer the nested conditions give now.

GetBookedTimes keeps the three sources in their present order and keeps the employee filter ahead of the date columns, so rows of other employees are still passed over before their times are read. A linked item without an employee is still recorded under id 0. Whether such an item ought to block everybody is a fair question, but it is a decision about scheduling rules and would alter results for plain dates, so I leave it exactly as it is.

The stop time of midnight deserves care because it is the one odd value in the window. StopHour reads as 24 when both stop values are zero, so a calendar open from 09:00 until 00:00 gets a window from 12 March 09:00 to 13 March 00:00. GetDayWindow goes through the same StopHour property and adds the same span to the date part, so that result holds. The comment on the old lines hinted at this in passing; the new method states it where the end is computed.

In both callers I unpack the window into startdate and enddate, the names the rest of each method already uses, and the collected list keeps the name bookeditems. That way the slot loop and the fills need no attention. In the listing the local d served only to build the window, so it goes away; in the slot search it stays, because the schedule and absence reads use it.

Some comments have to follow. The file header describes how the two daily queries work and should now say that they share the window and the step rule. The summary of GetFreeTimeslots should tell callers that a time of day in aDate is ignored, since that is the one difference they could notice. The comment in the listing that vouches for an identical filter can go, because both methods now call the same one.

Tests should pin the behaviour that could drift. The same future day passed at 00:00 and at 14:00 should give equal slot lists on a calendar with a linked group holding a morning booking, and that booking should remove its employee's overlapping slots in both cases. A midnight stop time should still yield a window that ends at the start of the next day. For sale steps, one finished before its planned day, one without an employee and one planned for somebody else should be left out by both methods when a single employee is asked for, while an open step for that employee should appear in the listing and count as busy in the search.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves one sales calendar row, and works out a day's free appointment slots and its
- * booked entries for that calendar. Both daily queries build a window from the start and stop
- * hours and minutes on the requested date. They then gather bookings from calendar items, planned
- * sale steps and, for free slots, the linked calendar group. Employee, calendar-employee and
+ * booked entries for that calendar. Both daily queries share one window, built from the start and
+ * stop hours and minutes on the requested day, and one rule for which planned sale steps count as
+ * booked. Bookings come from calendar items, planned sale steps and, for free slots, the linked
+ * calendar group. Employee, calendar-employee and
  * mirror lists are loaded lazily and cached. Every method that changes those rows nulls the
  * matching cache, so the next read reloads it.
  */
@@ -276,12 +277,69 @@
       }
 
       /// <summary>
+      /// The calendar's window on the day of aDate. Any time of day in aDate is ignored.
+      /// </summary>
+      private (DateTime Start, DateTime End) GetDayWindow(DateTime aDate)
+      {
+         // StopHour reads 00:00 as 24:00, so the end can be midnight at the start of the next day.
+         return (aDate.Date.Add(new TimeSpan(StartHour, StartMinute, 0)),
+                 aDate.Date.Add(new TimeSpan(StopHour, StopMinute, 0)));
+      }
+
+      /// <summary>
+      /// A planned sale step takes up time only if it has a planned employee and
+      /// SaleStep.IsFinishedBeforePlannedDay rejects it. An aEmpId of 0 accepts every employee.
+      /// </summary>
+      private static Boolean IsBookedStep(STSALESTEPRow aStep, Int32 aEmpId)
+      {
+         if (SaleStep.IsFinishedBeforePlannedDay(aStep) || aStep.Isplanned_for_emp_idNull())
+            return false;
+
+         return aEmpId == 0 || aStep.planned_for_emp_id == aEmpId;
+      }
+
+      /// <summary>
+      /// Collects the busy intervals for the free-slot search from the loaded calendar items and
+      /// sale steps, and from the linked calendar group. An aEmpId of 0 includes all employees.
+      /// </summary>
+      private List<SalesCalendarItem> GetBookedTimes(STCALENDARITEMDataTable aCalItems, STSALESTEPDataTable aSaleSteps, DateTime aDate, Int32 aEmpId)
+      {
+         List<SalesCalendarItem> booked = new List<SalesCalendarItem>();
+         foreach (STCALENDARITEMRow r in aCalItems.Rows)
+         {
+            if (aEmpId == 0 || r.emp_id == aEmpId)
+               booked.Add(new SalesCalendarItem() { StartTime = r.start_date, StopTime = r.stop_date, EmployeeId = r.emp_id });
+         }
+
+         foreach (STSALESTEPRow r in aSaleSteps.Rows)
+         {
+            if (IsBookedStep(r, aEmpId))
+               booked.Add(new SalesCalendarItem() { StartTime = r.planned_date, StopTime = r.planned_date_end, EmployeeId = r.planned_for_emp_id });
+         }
+
+         // Items of the linked calendar group on the whole day also block time. An item with no
+         // employee is recorded under id 0.
+         if (LinkedCalGroupId > 0)
+         {
+            CalendarItems gitems = new CalendarItems(ConnectedUser, aDate.Date, aDate.Date.AddDays(1), LinkedCalGroupId, true);
+            foreach (Drabezo.TorveNo.BusinessLayer.CalendarItem r in gitems.GetItems)
+            {
+               Int32 empIdToAdd = r.EmployeeId ?? 0;
+               if (aEmpId == 0 || empIdToAdd == aEmpId)
+                  booked.Add(new SalesCalendarItem() { StartTime = r.StartTime, StopTime = r.StopTime, EmployeeId = empIdToAdd });
+            }
+         }
+
+         return booked;
+      }
+
+      /// <summary>
       /// Returns one entry per employee and free start time, so the same time appears once for each
       /// free employee. Candidate starts are every 15 minutes inside the window, and each lasts
       /// duration minutes. A slot is free when it starts after Now, ends by the window end,
       /// overlaps none of the employee's bookings, and falls outside their absences. An employee
       /// with Schedule set must also be inside their schedule. An empid of 0 checks all the
-      /// calendar's employees.
+      /// calendar's employees. Any time of day in aDate is ignored.
       /// </summary>
       public List<SalesFreeSlotModel> GetFreeTimeslots(DateTime aDate, Int32 duration, Int32 empid = 0)
       {
@@ -301,10 +359,7 @@
          }
 
          EmployeeAbsences absence = new EmployeeAbsences(ConnectedUser, d.Date, d.Date);
-         TimeSpan ts = new TimeSpan(StartHour, StartMinute, 0);
-         DateTime startdate = d.Date.Add(ts);
-         ts = new TimeSpan(StopHour, StopMinute, 0);
-         DateTime enddate = d.Date.Add(ts); // endtime 00.... and I'm doint calcs + 15 min == tomorow
+         (DateTime startdate, DateTime enddate) = GetDayWindow(aDate);
          using (STSALESTEPTableAdapter sqlStepAdapter = TableAdapters.SaleStepTableAdapter)
          using (STCALENDARITEMTableAdapter sqlItemAdapter = TableAdapters.SaleCalendarItemTableAdapter)
          {
@@ -319,48 +374,7 @@
             // then returns.
             mEmployees = new Employees(ConnectedUser, "", 0, Id);
             Employees emps = mEmployees;
-            List<SalesCalendarItem> bookeditems = new List<SalesCalendarItem>();
-            // Calendar items booked for the employee (or any employee when empid is 0) count as
-            // busy time.
-            foreach (STCALENDARITEMRow r in tCalItems.Rows)
-            {
-               if (empid == 0 || r.emp_id == empid)
-               {
-                  bookeditems.Add(new SalesCalendarItem() 
-                  { StartTime = r.start_date, StopTime = r.stop_date, EmployeeId = r.emp_id});
-               }
-            }
-
-            foreach (STSALESTEPRow r in tSaleSteps.Rows)
-            {
-               // A planned sale step blocks time only if it has a planned employee and
-               // SaleStep.IsFinishedBeforePlannedDay rejects it.
-               if (!SaleStep.IsFinishedBeforePlannedDay(r) && !r.Isplanned_for_emp_idNull())
-               {
-                  if (empid == 0 || r.planned_for_emp_id == empid)
-                  {
-                     bookeditems.Add(new SalesCalendarItem() 
-                     { StartTime = r.planned_date, StopTime = r.planned_date_end, EmployeeId = r.planned_for_emp_id });
-                  }
-               }
-            }
-            
-            // Items of the linked calendar group from the date to the next day also block time. An
-            // item with no employee is recorded under id 0.
-            if (LinkedCalGroupId > 0)
-            {
-               CalendarItems gitems = new CalendarItems(ConnectedUser, aDate, aDate.AddDays(1), LinkedCalGroupId, true);
-               foreach (Drabezo.TorveNo.BusinessLayer.CalendarItem r in gitems.GetItems)
-               {
-                  int empIdToAdd = r.EmployeeId ?? 0;
-               
-                  if (empid == 0 || empIdToAdd == empid)
-                  {
-                     bookeditems.Add(new SalesCalendarItem() 
-                     { StartTime = r.StartTime, StopTime = r.StopTime, EmployeeId = empIdToAdd});
-                  }
-               }
-            }
+            List<SalesCalendarItem> bookeditems = GetBookedTimes(tCalItems, tSaleSteps, aDate, empid);
 
             // Example with a 09:00-22:00 window and a 60-minute duration: start 21:00 ends at
             // 22:00 and is kept, while 21:15 ends at 22:15 and is skipped.
@@ -422,11 +436,7 @@
          STSALESTEPDataTable tSaleSteps = new STSALESTEPDataTable();
          STCALENDARITEMDataTable tCalItems = new STCALENDARITEMDataTable();
 
-         DateTime d = aDate;
-         TimeSpan ts = new TimeSpan(StartHour, StartMinute, 0);
-         DateTime startdate = d.Date.Add(ts);
-         ts = new TimeSpan(StopHour, StopMinute, 0);
-         DateTime enddate = d.Date.Add(ts); // endtime 00.... and I'm doint calcs + 15 min == tomorow
+         (DateTime startdate, DateTime enddate) = GetDayWindow(aDate);
          using (STSALESTEPTableAdapter sqlStepAdapter = TableAdapters.SaleStepTableAdapter)
          using (STCALENDARITEMTableAdapter sqlItemAdapter = TableAdapters.SaleCalendarItemTableAdapter)
          {
@@ -452,16 +462,11 @@
 
             foreach (STSALESTEPRow r in tSaleSteps.Rows)
             {
-               // The same step filter as GetFreeTimeslots, so both methods count the same steps as
-               // booked.
-               if (!SaleStep.IsFinishedBeforePlannedDay(r) && !r.Isplanned_for_emp_idNull())
+               if (IsBookedStep(r, empid))
                {
-                  if (empid == 0 || r.planned_for_emp_id == empid)
-                  {
-                     var item = new SalesCalendarItemModel()
-                     { StartTime = r.planned_date, StopTime = r.planned_date_end, EmployeeId = r.planned_for_emp_id, StepId = r.step_id,  SaleId = r.sale_id, SaleStepId = r.salestep_id };
-                     items.Add(item);
-                  }
+                  var item = new SalesCalendarItemModel()
+                  { StartTime = r.planned_date, StopTime = r.planned_date_end, EmployeeId = r.planned_for_emp_id, StepId = r.step_id, SaleId = r.sale_id, SaleStepId = r.salestep_id };
+                  items.Add(item);
                }
             }
 
